The two speed cheat codes set Time.timeScale to 2 or 0.5 and nothing ever sets it back. Once a player types one, there is no code to return to normal speed. The changed speed also outlives the cheat field itself, because Time.timeScale is global and survives scene changes.

I'd like a cheat code, in English and Spanish like the others, that puts the game back at normal speed. Typing it at normal speed should do nothing. The speed should also return to normal when the cheat field goes away. Both fixes should leave alone any speed that other code has set since.

Today `checkString` handles two speed codes. "LIFEISPASSINGMEBY" calls `cheatActivated()` and then sets `Time.timeScale = 2f`. "SLOWITDOWN" does the same with `0.5f`. The comment on the first one already says the new scale stays in effect until some other code sets it. Within this component nothing ever does. The only way out is the opposite code, which swaps one abnormal speed for the other. A player who wanted to try the slow-motion code is stuck in slow motion for the rest of the session.

There is a second part to the problem. `Time.timeScale` is engine-global state, not state of this MonoBehaviour. The cheats object is probably built per scene, since the program creates it with `Make("cheats", null, 0f, 0f).AddComponent<resizegui>()`. When that object is destroyed, for instance on a scene change, the doubled or halved speed carries straight on into whatever comes next. The cheat has an effect that is not tied to the thing that granted it.

I want two things. The first is a code that restores normal speed. Following the file's habit of pairing English and Spanish spellings ("RUNFORREST"/"CORREFORREST", "LETTUCELETTUCE"/"LECHUGALECHUGA"), I use "NORMALSPEED" and "VELOCIDADNORMAL". The second is that the component puts the speed back when it is destroyed. The natural hook for that is `OnDestroy`, which Unity calls on the component with no caller involvement. The existing `AddComponent<resizegui>()` line keeps working unchanged.

The tricky part is not stomping on speeds this component did not set. A pause screen elsewhere in the game probably sets `Time.timeScale` to 0, and other code may slow time for effects. A blind `Time.timeScale = 1f` on destroy would unpause the game or cut such an effect short. So the component remembers two things: whether a speed code is in effect (`isSpeedChanged`) and which exact value it applied (`appliedTimeScale`). A small helper `isSpeedCheatInEffect()` answers true only when both hold, meaning the flag is set and `Time.timeScale` still equals the applied value. Comparing floats with `==` is sound here because the values are assigned literally (2f, 0.5f) and read back unchanged, with no arithmetic in between. `restoreSpeed()` writes the normal scale back only in that case and clears the flag either way. Once some other code has taken over the scale, the cheat no longer owns it.

For the value to restore, I add a public field `normalTimeScale` defaulting to `1f`, which is the engine's default and what the game runs at unless something else says otherwise. Making it a field instead of a literal lets a scene that runs at a different base speed configure it in the inspector. The default keeps every existing setup restoring to 1. I deliberately do not make the speed codes relative to this field. They keep setting exactly 2 and 0.5, so existing behaviour does not change.

The new restore case should not behave like a cheat when there is nothing to undo. If it called `cheatActivated()` unconditionally, typing it at normal speed would still report the achievement, save the game, show the toast and lock input for 2.5 seconds, all for no effect. So the case is guarded by `isSpeedCheatInEffect()`, mirroring how the one-time codes are guarded by their counters. When it fires, it calls `cheatActivated()` first and then `restoreSpeed()`, the same order the speed codes use. Since it has no one-time counter, like the speed codes themselves, it can be used as often as a speed code is typed. I also avoid adding anything to `GameState.gs`. A new counter there would touch the saved data that `Guardar()` writes, and none is needed because the state lives only as long as the component.

The two speed cases now go through a small `setSpeed(float)` instead of assigning `Time.timeScale` directly. It assigns the scale and records `appliedTimeScale` and `isSpeedChanged`, so typing "SLOWITDOWN" after "LIFEISPASSINGMEBY" simply moves the remembered value from 2 to 0.5. The comment that claimed the scale stays until some other code sets it becomes false, so I reword it to name the restore code and the end of the cheat field as well. I also add a sentence to the header comment, which describes the component's job, about restoring speed.

Two worked examples. Suppose the player types SLOWITDOWN. Today `Time.timeScale` becomes 0.5 and stays 0.5 indefinitely. After the lock ends, typing NORMALSPEED matches nothing in the switch and the text just sits in the field. With the change, SLOWITDOWN sets 0.5 and records it. Once the 2.5-second lock ends, NORMALSPEED finds the flag set and `Time.timeScale` still 0.5, so it activates the cheat (toast, save, lock) and sets the scale back to 1. In the second example the player types LIFEISPASSINGMEBY and the scene then changes. Today the next scene runs at 2. With the change, `OnDestroy` sees that the scale is still 2 and sets it to 1. If a pause had set the scale to 0 in between, `OnDestroy` sees 0, not 2, leaves it at 0 and only clears the flag.

A few more edge cases. Typing NORMALSPEED with no speed code used does nothing at all, because `isSpeedChanged` starts false. The `isCheatActive` lock still wraps the whole switch, so the restore code cannot fire within the 2.5-second lock. There is one oddity I leave alone: `Invoke("stop", 2.5f)` uses scaled time, so the lock lasts longer in slow motion. That is outside this task, and the restore code makes it less painful anyway.

I considered restoring in `OnDisable` as well, but that would reset the speed whenever the object is merely deactivated. Re-enabling would not bring the cheat back, so destruction is the cleaner boundary. I also considered making the speed codes toggle, so that typing one again undoes it. That changes what existing codes do and is less discoverable than a named restore code.

A test should pin down the following. Typing NORMALSPEED at normal speed leaves `Time.timeScale` at 1 and does not lock input. SLOWITDOWN followed by NORMALSPEED ends at `normalTimeScale`. Destroying the component after a speed code restores the scale. And it must not restore if other code set `Time.timeScale` to 0 after the speed code.

@@ -2,7 +2,8 @@
  * Shows a cheat-code text field and keeps a screen-width scale factor. OnGUI draws the centred
  * field, uppercases its content and stores it in stringToEdit. FixedUpdate compares that text with
  * the known codes. On a match it grants a reward in GameState.gs and calls cheatActivated, which
- * resets the field, saves, shows a toast and schedules stop.
+ * resets the field, saves, shows a toast and schedules stop. The speed codes change Time.timeScale;
+ * the normal-speed code, or the destruction of this component, puts it back to normalTimeScale.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public float difference = 1f;
 	private string stringToEdit = string.Empty;
 	bool isCheatActive;
+	/// <summary>
+	/// Time.timeScale that the normal-speed code and OnDestroy restore after a speed code.
+	/// </summary>
+	public float normalTimeScale = 1f;
+	// True from a speed code until the speed is restored; appliedTimeScale is the value it set.
+	bool isSpeedChanged;
+	float appliedTimeScale = 1f;
 
 	void FixedUpdate()
 	{
@@ -70,12 +78,23 @@
 				break;
 			case "LIFEISPASSINGMEBY":
 				cheatActivated();
-				// The new Time.timeScale stays in effect until some other code sets it.
-				Time.timeScale = 2f;
+				// The new Time.timeScale stays in effect until the normal-speed code runs, this
+				// component is destroyed or some other code sets it.
+				setSpeed(2f);
 				break;
 			case "SLOWITDOWN":
 				cheatActivated();
-				Time.timeScale = 0.5f;
+				setSpeed(0.5f);
+				break;
+			case "NORMALSPEED":
+			case "VELOCIDADNORMAL":
+				// Only fires while a speed code is still in effect, so typing it at normal speed
+				// neither saves nor shows a toast.
+				if(isSpeedCheatInEffect())
+				{
+					cheatActivated();
+					restoreSpeed();
+				}
 				break;
 			}
 		}
@@ -99,9 +118,39 @@
 		Toast.IS_ENABLED = isCheatActive = false;
 	}
 	
+	void setSpeed(float scale)
+	{
+		Time.timeScale = scale;
+		appliedTimeScale = scale;
+		isSpeedChanged = true;
+	}
+
+	bool isSpeedCheatInEffect()
+	{
+		// Once other code has changed Time.timeScale, for example to pause, the speed is no longer
+		// the cheat's to undo.
+		return isSpeedChanged && Time.timeScale == appliedTimeScale;
+	}
+
+	void restoreSpeed()
+	{
+		if(isSpeedCheatInEffect())
+		{
+			Time.timeScale = normalTimeScale;
+		}
+		isSpeedChanged = false;
+	}
+	
 	void Start()
 	{
 		stringToEdit = GameState.gs.lan == 0 ? "Escribe un truco..." : "Write a cheat...";
+	}
+	
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so without this a speed code would carry over past this
+		// component, for example into the next scene.
+		restoreSpeed();
 	}
 	
 	void OnGUI()
